The leaderboard already works out where the local player stands and prints that place, but the list itself always opens at the top. A player ranked well down the board sees only the leaders and has to scroll by hand to find their own row every time the board is shown. The board should open at the player's own row when the player is on it, and still open at the top otherwise. This should be on by default, with a way to turn it off in the inspector. Other screens should also be able to bring the player's row back into view.

Start walks Kostyl.leads_from_json and adds one row per non-null entry. AddPlayerToBoard returns true only for the local player's row. When it does, Start writes the place, i + 1, into UIPlace. That is the only trace it keeps of the match. After the loop it asks the grid to reposition and stops. Apart from the wheel handling in Update, the scroll position is set in one place only, FlushScroll, which OnEnable calls. It puts scrollImp and Scroll.scrollValue to 0, which by the comment in Update is the top. So the board knows where the player is and shows the number, but it never moves the list there. The player has to find their own row by hand.

The missing piece is the row's position in the list. The place can't serve. The comment next to UIPlace notes that null entries before the player still count towards it, but null entries get no row. So i + 1 can be larger than the row's real position, and scrolling by it would overshoot. The right number is the row's index in LeadersList. Right after AddPlayerToBoard returns true, that index is LeadersList.Count - 1, because the method adds the row just before it checks the uid. I'll keep it in a private myRowIndex, with -1 meaning the player has no row. Start sets it back to -1 before the loop, as it already does for the shared counter. If the uid matched twice, the later row would win, which matches how UIPlace is overwritten.

Turning the index into a scroll value follows the scrollbar's 0..1 range, 0 at the top. The first row should sit at 0 and the last at 1, so the value is myRowIndex / (Count - 1), clamped to 0..1. With nine rows and the player fifth, index 4 gives 4 / 8 = 0.5. Today the same board shows 0 and the top rows. With one row, Count - 1 is zero, so I return 0 rather than divide by it. With the player first, the value is 0 and nothing changes.

The new method also sets scrollImp along with Scroll.scrollValue, as FlushScroll does. Otherwise the next wheel step in Update would start from a stale position and jump back. Update's else branch copies scrollValue into scrollImp anyway, but setting both at once keeps them in step even in the same frame. The method is public and returns a bool, so a "find me" button on another screen can call it and know whether the player had a row. When there is no row it returns false and leaves the list alone. The caller then keeps whatever position it had, usually the top.

I call it in two places. The first is at the end of Start, after ResetGrid, behind a public focusOnMe flag that defaults to true, since that is the behaviour asked for. The flag is an inspector field so a scene can switch it off. The second is OnEnable, which now scrolls to the player when the flag is set and a row is known, and falls back to FlushScroll otherwise. On the first activation OnEnable runs before Start, and myRowIndex is still -1, so it flushes to the top. Start then moves the list once the rows exist. When the board is reopened later, OnEnable finds the stored index and goes straight to the row.

One risk is timing. ResetGrid only sets repositionNow, so the grid probably lays out its children on its next update, not at once. The scroll value is a fraction, though, not a pixel offset, so it should still point at the same relative spot once the grid has laid out. That still needs a check in the scene. If the panel clamps against stale bounds, the call may need to move one frame later.

Another assumption is that the grid shows rows in the order they were instantiated, which is the order of LeadersList. That is probably the case while the grid isn't sorting by name. If sorting were turned on, the index and the visible order could differ.

ClearBoard destroys every row and empties LeadersList, so a stored index would point at nothing. I reset myRowIndex to -1 at the top of ClearBoard. The new method also checks that the index is below LeadersList.Count, so a stale value can never produce a value outside the list even if something else shrinks it.

I considered just scrolling by the place in UIPlace, parsed back from its text. That would be fragile, and it is off by the number of null entries before the player. I also considered adding arrow-key scrolling so the player can get down the list faster. That doesn't remove the search, and the player's row is already found, so using it directly is the smaller and more useful step. The header comment that says OnEnable returns the list to the top becomes untrue, so I rewrite it to describe the new opening position.

A test should pin down a few cases. Nine rows with the player at index 4 should give a scroll value of 0.5. A board where the player is absent should give 0 and a false return. A single-row board should give 0 with no division by zero. Null entries before the player should change UIPlace but not the scroll position. With focusOnMe off, the board should keep opening at 0. After ClearBoard, a call to scroll to the player should return false.

@@ -1,8 +1,10 @@
 /*
  * Builds the global leaderboard from Kostyl.leads_from_json. Start resets the row counter in
  * UILeaderboardPlayer, adds a row per non-null entry, shows the local player's place and
- * repositions the grid. Update scrolls the list with the mouse wheel, keeping its own position
- * scrollImp in step with the scrollbar, and OnEnable returns it to the top.
+ * repositions the grid, then with focusOnMe set moves the list to the local player's row. Update
+ * scrolls the list with the mouse wheel, keeping its own position scrollImp in step with the
+ * scrollbar, and OnEnable returns it to the local player's row, or to the top when that is off or
+ * the player has no row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,22 @@
     float scrollImp;
     public float scrollSpeed = 6.0f;
 
+    // When set, the list opens at the local player's row instead of the top.
+    public bool focusOnMe = true;
+    // Index of the local player's row in LeadersList, or -1 when the player isn't on the board.
+    int myRowIndex = -1;
+
 
     private void OnEnable()
     {
-        FlushScroll();
+        if (focusOnMe && myRowIndex >= 0)
+        {
+            ScrollToMe();
+        }
+        else
+        {
+            FlushScroll();
+        }
     }
 
     // Use this for initialization
@@ -31,6 +45,7 @@
     {
         // Resetting the shared counter makes rows number from 1 in Start order.
         UILeaderboardPlayer.cnt = 0;
+        myRowIndex = -1;
         for (int i = 0; i < Kostyl.leads_from_json.Length; i++ )
         {
             LeadsFromServer l = Kostyl.leads_from_json[i];
@@ -48,12 +63,20 @@
                     // The place is the 1-based array index, so null entries before the player
                     // still count.
                     UIPlace.text = (i + 1).ToString();
+                    // The row index skips null entries, unlike the place, so it is taken from the
+                    // list the row was just added to.
+                    myRowIndex = LeadersList.Count - 1;
                 }
             }
 
         }
 
         ResetGrid();
+
+        if (focusOnMe)
+        {
+            ScrollToMe();
+        }
 	}
 
 
@@ -86,9 +109,29 @@
         Scroll.scrollValue = scrollImp;
     }
 
+    /// <summary>
+    /// Moves the list so the local player's row is in view. Returns false and leaves the list
+    /// where it is when the player has no row on the board.
+    /// </summary>
+    public bool ScrollToMe()
+    {
+        if (myRowIndex < 0 || myRowIndex >= LeadersList.Count)
+        {
+            return false;
+        }
+
+        // 0 is the top and 1 the bottom, so the row index is spread over 0..1: with 9 rows the
+        // fifth one (index 4) gives 4 / 8 = 0.5.
+        float last = (float)LeadersList.Count - 1;
+        scrollImp = (last > 0f) ? Mathf.Clamp(myRowIndex / last, 0.0f, 1.0f) : 0.0f;
+        Scroll.scrollValue = scrollImp;
+        return true;
+    }
+
 
     public void ClearBoard()
     {
+        myRowIndex = -1;
        if (LeadersList.Count > 0)
         {
             foreach (GameObject go in LeadersList)
